The check-box column wrapper can only read check state in bulk one way: it builds typed objects for the checked rows. A caller who just wants to know which rows are ticked, how many are ticked, or whether any or all are, has to define a bound type or walk the data table by hand. Nothing reports the unticked rows either. Add bulk queries for the checked and unchecked rows, by row index and as typed objects, plus simple count and any/all answers. They must read the same data-table values that the existing bulk methods use.

Today the column offers two kinds of access to check state. IsChecked, Check and Uncheck go through the COM column for a single row. The bulk members, CheckRows and GetCheckedRows, go through the owning grid's data table and address it by UniqueID. GetCheckedRows is the only bulk reader. It loops j from 0 to the row count taken once into i, asks GetValueAsBoolean(UniqueID, j), and for every true row creates a new T and fills it with ObjectGenerator<T>.GetValues using a property map built once per call.

That reader does too much for many callers. A form that only needs to enable a button when something is ticked, show "3 selected", or process the selected rows by position has to provide a type that implements IB1Object and has a parameterless constructor. It then has to pay for object generation on every checked row and still gets no row indexes back. The other choice is to copy the index loop into the form, which repeats the detail that this column reads the data table under its own UniqueID. There is also nothing for the opposite question, which rows are not ticked, even though CheckRows can clear rows just as easily as it sets them.

I want one family of read operations that share a single definition of "checked". That definition is a row index j for which GetValueAsBoolean(UniqueID, j) returns true, and it is the one GetCheckedRows already uses. The base is a private helper that takes the data table and a wanted state and returns, in table order, the indexes whose value equals that state. GetCheckedRowIndexes and GetUncheckedRowIndexes are thin public wrappers around it. The row order matches the order GetCheckedRows already guarantees for its results.

On the typed side, I move the object building out of GetCheckedRows into a second private helper. It takes the table and a sequence of indexes, builds the property map once, and creates one T per index. GetCheckedRows then becomes "read the table once, collect checked indexes, build objects". A new GetUncheckedRows<T> does the same with the unchecked indexes. For callers GetCheckedRows behaves as before. It reads _grid.DataTable once, keeps the table's row order, returns an empty list for an empty table and fills each object from the same row index with the same map. The map is still built once per call, even when no row qualifies, as it is now.

For the summary questions I add three read-only properties: CheckedRowCount, HasCheckedRows and AllRowsChecked. CheckedRowCount is the count of the checked-index list. HasCheckedRows and AllRowsChecked get their own short loops so they can stop at the first row that settles the answer. HasCheckedRows returns true on the first true value. AllRowsChecked returns false on the first false value. A wide grid with a ticked first row then answers HasCheckedRows after one value read, not after reading the whole column.

I considered building these on IsChecked, which asks the COM column row by row. I decided against it. The bulk methods already trust the data table, and CheckRows writes there. If the new readers used a different source than GetCheckedRows, a caller could see GetCheckedRowIndexes disagree with GetCheckedRows. Keeping everything on GetValueAsBoolean(UniqueID, j) means the new members share the assumption the header comment already states: the grid column and its data-table column share the same ID. I extend that comment so it names the new readers as relying on it too.

I also considered an optional condition parameter on GetCheckedRows, similar to CheckRows. That would not give indexes or counts, and the filter a caller wants can be applied to the returned list anyway. Separate members that answer exactly one question are easier to read at call sites and do not change the signature of GetCheckedRows.

The empty table is the edge case that needs a decision. CheckedRowCount is 0, HasCheckedRows is false, and both index lists are empty. For AllRowsChecked I return false when there are no rows. The property exists mainly to drive a "select all" state, and showing a header tick over an empty grid would be misleading. I state this in the doc comment so nobody relies on the vacuous-truth reading. Since both index lists are exclusive and cover every row, their counts always add up to the row count. That makes a cheap consistency check in a test.

As an example, take a table with four rows whose column values are true, false, true, false. Today the only bulk answer is GetCheckedRows<T>(), which yields two objects built from rows 0 and 2, with no way to learn those positions. With the new members, GetCheckedRowIndexes returns 0 and 2 and GetUncheckedRowIndexes returns 1 and 3. CheckedRowCount is 2, HasCheckedRows is true and AllRowsChecked is false. GetUncheckedRows<T>() yields two objects from rows 1 and 3, and GetCheckedRows<T>() still yields the same two objects from rows 0 and 2 as before. After CheckRows(true) on that table, AllRowsChecked becomes true and the unchecked list becomes empty.

Nothing else in the class has to change. The per-row members, the display properties and CheckRows keep their lines. The column collection creates this wrapper with a CheckBoxColumn and the grid, and the cell-position class reaches it through the grid's CheckBoxColumns. Neither depends on the members being added, so they still compile unchanged. No new import is needed, because List, IEnumerable and B1DataTable are already in scope through the existing usings.

The new properties sit in their own region inside the properties section, after the ICheckBoxColumn block. They are not grid-item pass-throughs, so they should not be mixed into the regions named after the COM interfaces. The index queries go right after IsChecked, next to the single-row query they generalise. GetUncheckedRows<T> goes right after GetCheckedRows, and the two private helpers close the methods region.

The properties go through _grid.DataTable on every read and cache nothing. The check state changes whenever the user clicks, so a cached count would go stale at once. Each read costs one pass, or part of one, over the column, which is the same cost GetCheckedRows already pays.

A test should pin down several things. Index lists must come back in ascending table order and must together cover every row once. CheckedRowCount must equal the length of the checked list. GetCheckedRows<T> must return objects in the same order and from the same rows as before. HasCheckedRows and AllRowsChecked must give false, false on an empty table and true, true on a fully ticked one. After CheckRows(false, condition) clears some rows, those rows must move from the checked list to the unchecked list while the others stay where they were.

@@ -3,9 +3,11 @@
  * per-row check state, and can read or write that state for many rows at once. Nearly every
  * property forwards straight to the SAPbouiCOM column object; the ColumnSetting members and the
  * title caption are reached one level deeper. The bulk methods go through the owning B1Grid
- * instead. CheckRows writes a value into the data-table rows, and GetCheckedRows reads those
- * values back to build typed objects. Both address the data table by this column's UniqueID, so
- * they rely on the grid column and its data-table column sharing that ID.
+ * instead. CheckRows writes a value into the data-table rows. GetCheckedRows and GetUncheckedRows
+ * read those values back to build typed objects, GetCheckedRowIndexes and GetUncheckedRowIndexes
+ * return the matching row indexes, and CheckedRowCount, HasCheckedRows and AllRowsChecked summarise
+ * them. All of them address the data table by this column's UniqueID, so they rely on the grid
+ * column and its data-table column sharing that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,59 @@
 
         #endregion
 
+        #region Checked state summary
+
+        /// <summary>
+        /// Number of rows whose value in this column reads as true in the grid's data table.
+        /// </summary>
+        public int CheckedRowCount
+        {
+            get { return GetRowIndexes(_grid.DataTable, true).Count; }
+        }
+
+        /// <summary>
+        /// True when at least one row is checked. Stops reading at the first checked row.
+        /// </summary>
+        public bool HasCheckedRows
+        {
+            get
+            {
+                B1DataTable b1DataTable = _grid.DataTable;
+                for (int i = b1DataTable.Rows.Count, j = 0; j < i; j++)
+                {
+                    if (b1DataTable.GetValueAsBoolean(UniqueID, j))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the data table has at least one row and every row is checked. An empty table
+        /// gives false. Stops reading at the first unchecked row.
+        /// </summary>
+        public bool AllRowsChecked
+        {
+            get
+            {
+                B1DataTable b1DataTable = _grid.DataTable;
+                int rowCount = b1DataTable.Rows.Count;
+                if (rowCount == 0)
+                    return false;
+
+                for (int j = 0; j < rowCount; j++)
+                {
+                    if (!b1DataTable.GetValueAsBoolean(UniqueID, j))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
@@ -197,6 +252,25 @@
         public bool IsChecked(int rowIndex)
         {
             return _innerColumn.IsChecked(rowIndex);
+        }
+
+        /// <summary>
+        /// Returns, in table order, the indexes of the rows whose value in this column reads as
+        /// true in the grid's data table. An empty table gives an empty list.
+        /// </summary>
+        public List<int> GetCheckedRowIndexes()
+        {
+            return GetRowIndexes(_grid.DataTable, true);
+        }
+
+        /// <summary>
+        /// Returns, in table order, the indexes of the rows whose value in this column reads as
+        /// false in the grid's data table. Together with GetCheckedRowIndexes it covers every row
+        /// exactly once.
+        /// </summary>
+        public List<int> GetUncheckedRowIndexes()
+        {
+            return GetRowIndexes(_grid.DataTable, false);
         }
 
         public void Check(int rowIndex)
@@ -271,22 +345,59 @@
         public List<T> GetCheckedRows<T>() where T : IB1Object, new()
         {
             B1DataTable b1DataTable = _grid.DataTable;
-            var results = new List<T>();
-            // The property map is built once per call and reused for every checked row.
-            var propertyMaps = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(typeof(T));
-
-            // The row count is read once into i, and j walks from 0 to count-1. An empty table
+
+            // Only rows whose value in this column reads as true produce an object. An empty table
             // gives an empty list, and results keep the table's row order.
+            return CreateObjects<T>(b1DataTable, GetRowIndexes(b1DataTable, true));
+        }
+
+        /// <summary>
+        /// Returns a List of <typeparamref name="T"/> with the values of the rows that are not
+        /// checked, in table order.
+        /// </summary>
+        /// <typeparam name="T">The IB1Object bound type.</typeparam>
+        /// <returns>A List of <typeparamref name="T"/> with the unchecked rows values.</returns>
+        public List<T> GetUncheckedRows<T>() where T : IB1Object, new()
+        {
+            B1DataTable b1DataTable = _grid.DataTable;
+
+            // Only rows whose value in this column reads as false produce an object.
+            return CreateObjects<T>(b1DataTable, GetRowIndexes(b1DataTable, false));
+        }
+
+        /// <summary>
+        /// Collects, in table order, the indexes of the rows whose value in this column reads as
+        /// <paramref name="state"/>.
+        /// </summary>
+        private List<int> GetRowIndexes(B1DataTable b1DataTable, bool state)
+        {
+            var indexes = new List<int>();
+
+            // The row count is read once into i, and j walks from 0 to count-1.
             for (int i = b1DataTable.Rows.Count, j = 0; j < i; j++)
             {
-                // Only rows whose value in this column reads as true produce an object.
-                if (b1DataTable.GetValueAsBoolean(UniqueID, j))
-                {
-                    var newInstance = new T();
-                    // Fills the fresh instance from row j, using the property map built above.
-                    B1DataTable.ObjectGenerator<T>.GetValues(b1DataTable, j, newInstance, propertyMaps);
-                    results.Add(newInstance);
-                }
+                if (b1DataTable.GetValueAsBoolean(UniqueID, j) == state)
+                    indexes.Add(j);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Builds one <typeparamref name="T"/> per row index, in the order the indexes are given.
+        /// </summary>
+        private List<T> CreateObjects<T>(B1DataTable b1DataTable, IEnumerable<int> rowIndexes) where T : IB1Object, new()
+        {
+            var results = new List<T>();
+            // The property map is built once per call and reused for every row.
+            var propertyMaps = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(typeof(T));
+
+            foreach (int rowIndex in rowIndexes)
+            {
+                var newInstance = new T();
+                // Fills the fresh instance from the row, using the property map built above.
+                B1DataTable.ObjectGenerator<T>.GetValues(b1DataTable, rowIndex, newInstance, propertyMaps);
+                results.Add(newInstance);
             }
 
             return results;
